Live preview is meant to poll the device every 20 ms, but the time spent on each poll is added on top of that wait, so slower driver calls or handlers drag the preview rate down. Keep polls about 20 ms apart where the work fits, and still leave a short gap when it doesn't. Preview and button events may arrive more often as a result.

The tick handler stops the timer before doing any work and starts it again in the finally block if _isPreviewOn is still set. The interval is fixed at 20 milliseconds in the constructor, and a restarted DispatcherTimer counts its full interval from the moment of Start. The 20 ms is therefore the pause between the end of one tick and the start of the next, not the polling period. Whatever the driver call and the handlers cost comes on top, so the preview slows exactly when the device is slow.

With nominal numbers, a tick that takes 12 ms is followed by a 20 ms wait today, so ticks begin 32 ms apart. If I subtract the time already spent, the wait becomes 8 ms and ticks begin 20 ms apart. A tick that takes 30 ms gives 50 ms between starts today. There the subtraction yields minus 10 ms, which DispatcherTimer rejects as an interval, so I need a lower bound. With a floor of 5 ms the starts are 35 ms apart.

I choose 5 ms rather than zero because a timer that is due again immediately would leave low-priority dispatcher work almost no room when ticks run long. Leaving the timer running through the tick is not an option either: the existing comment explains that stopping first keeps ticks from queuing up, and I want to retain that. Simply lowering the fixed interval would poll a fast device harder than intended and still let the period drift with the cost of the work. Measuring the tick addresses the actual cause. A Stopwatch suits this better than the wall clock, which can be adjusted mid-tick, and a local instance per tick keeps measurements separate.

Since the interval now varies, a shortened value could survive a stop and make the first tick of the next preview session come early. StopLivePreview therefore puts the full interval back right after stopping the timer. If a handler stops the preview during a tick, the flag is false by the time the finally block runs, so the reset value stays and nothing restarts. If a handler stops and starts it again within one tick, the timer is already enabled; assigning the interval then reschedules it, and the later Start has no effect. Swallowed exceptions still reach the finally block, so a failing tick is paced the same way.

The effect callers will notice is frequency: LivePreviewUpdate and ButtonPressed can both be raised more often when ticks are slow, so a handler that counts ButtonPressed calls while the button is held would see more of them. Dispatcher timers are coarse, so a test should not demand exact periods. It should use a fake driver with a known delay, check that the average spacing is clearly below delay plus 20 ms, and confirm that no tick arrives after StopLivePreview and that ticks never overlap.

@@ -5,6 +5,7 @@
  * still on, so ticks never overlap, and StopLivePreview halts the polling loop.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -15,6 +16,13 @@
         private readonly ISpecialDeviceServices _driver;
         private DispatcherTimer _dispatcherTimer;
         private bool _isPreviewOn;
+
+        // Wanted time from the start of one tick to the start of the next.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+
+        // Shortest wait after a tick, so that slow ticks still leave the dispatcher time for
+        // other work.
+        private static readonly TimeSpan MinimumPause = TimeSpan.FromMilliseconds(5);
 
         public event LivePreviewDelegate LivePreviewUpdate;
         public event ButtonPressedDelegate ButtonPressed;
@@ -33,8 +41,7 @@
             _driver = driver;
             _dispatcherTimer = new DispatcherTimer();
             _dispatcherTimer.Tick += _dispatcherTimer_Tick;
-            // This TimeSpan is 0 days, 0 hours, 0 minutes, 0 seconds and 20 milliseconds.
-            _dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 20);
+            _dispatcherTimer.Interval = PollInterval;
         }
         
         public void StartLivePreview()
@@ -47,12 +54,16 @@
         public void StopLivePreview()
         {
             _dispatcherTimer.Stop();
+            // The last tick may have shortened the interval; the next preview starts with a full one.
+            _dispatcherTimer.Interval = PollInterval;
             _driver.StopPreview();
             _isPreviewOn = false;
         }
 
         private void _dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            var tickWatch = Stopwatch.StartNew();
+
             // Stopping the timer first keeps a slow driver call or handler from queuing further
             // ticks behind this one.
             _dispatcherTimer.Stop();
@@ -81,6 +92,10 @@
                 // and polling ends here. Exceptions caught above do not stop the loop.
                 if (_isPreviewOn)
                 {
+                    // Start counts the interval from now, so the time this tick has already used
+                    // is taken off to keep the polling period steady.
+                    var pause = PollInterval - tickWatch.Elapsed;
+                    _dispatcherTimer.Interval = pause > MinimumPause ? pause : MinimumPause;
                     _dispatcherTimer.Start();
                 }
             }
